The analysis tests show that auto delete removes junk whose identifier has its select flag set. Nothing checks the opposite case: junk matched by an identifier with a clear select flag should stay on the server even when auto delete is on. A regression there would silently delete mail the user chose to keep only marked, so that case needs a test.

The tests already cover two things separately. In the first test, setting gFoesSelectFlag[0] to false marks the row with gFoesIcon but leaves it unselected. AutoDeleteRemovesTheSelectedJunkFromTheServer turns on checkBox1 and checks five results: no dialog is seen, "DELE 2" is sent, the box and the list each drop to two entries, and gTotDelAuto becomes 1. The auto delete test has its select flag set one way only. No test combines auto delete with a clear select flag. That combination is the dangerous one. If auto delete ever started acting on every row marked as junk, instead of only the selected rows, it would remove mail the user deliberately left unselected, and every current assertion would still pass.

I want a third fact that pins the rule down from the other side. I could extend the existing auto delete test with a second check after flipping the flag. The first test uses that pattern. Here it does not work, because the spam mail is already gone from the server after the first check, so a second check could not show whether it would have been deleted. A separate fact with a fresh options folder and a fresh server is cleaner. It starts from the same three messages, calls Keys after Start as the other tests do, and then clears gFoesSelectFlag[0] before ticking checkBox1.

Compare what the same fixture gives with each setting of the flag. With the flag set, the existing test shows "DELE 2" in the commands for "ann", two messages left in the box, two list rows, and gTotDelAuto equal to 1. With the flag clear, the new test expects no "DELE 2", three messages in the box, three rows, and gTotDelAuto equal to 0. It also expects row 1 to still carry gFoesIcon and nothing to be selected. The icon check matters. Without it, the test would also pass if the identifier had simply stopped matching, and it would prove nothing about auto delete.

There are some edge cases. Alice's mail holds the junk words too, but it stays a friend because gFriendTest is left at its default. So only row 1 is junk, and deleting nothing is the only correct outcome. I do not assert on dialogs.Seen. When nothing is deleted it is not clear from these lines whether some other dialog may appear, so the check runs inside Dialogs.Accept() without inspecting it. gTotDelAuto probably starts at zero for each test, just as gFoeHits[0] evidently does, since the other auto delete test expects exactly 1.

The header comment lists what the file covers and says only "auto delete from the server". I will reword it to say that auto delete takes selected junk only and leaves junk with a clear select flag on the server, so the summary matches the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests how a check marks the rows: friends by colour and icon, junk by colour and icon, and
  * selection of junk whose identifier has its select flag set. It also covers the hit counts, the
- * gFriendTest switch and auto delete from the server. Keys is called after Start, so its entries
- * in GlobalData are the ones the check uses.
+ * gFriendTest switch and auto delete from the server, which removes selected junk only and leaves
+ * junk with a clear select flag on the server. Keys is called after Start, so its entries in
+ * GlobalData are the ones the check uses.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -101,5 +102,32 @@
 				Program.Stop(form);
 			}
 		}
+
+		[Fact]
+		public void AutoDeleteLeavesUnselectedJunkOnTheServer()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = FriendJunkAndOther())
+			{
+				MainForm form = Program.Start();
+				Keys();
+				// With its select flag clear the identifier still marks the spam mail, but auto
+				// delete takes only selected rows, so nothing is deleted on the server.
+				GlobalData.gFoesSelectFlag[0] = false;
+				Program.Field<CheckBox>(form, "checkBox1").Checked = true;
+				using (Dialogs.Accept())
+				{
+					Program.Toolbar(form, "DownloadNow");
+				}
+				ListView list = form.listView1;
+				Assert.DoesNotContain("DELE 2", server.CommandsOf("ann"));
+				Assert.Equal(3, server.Boxes["ann"].Count);
+				Assert.Equal(3, list.Items.Count);
+				Assert.Equal(GlobalData.gFoesIcon, list.Items[1].ImageIndex);
+				Assert.Empty(list.SelectedItems);
+				Assert.Equal(0, GlobalData.gTotDelAuto);
+				Program.Stop(form);
+			}
+		}
 	}
 }
